A diagram settings object can only report its owning selection unconditionally. The request behind it already carries a place for a context element and one for an expression, but both are always sent empty, so library code that wants the owning selection only under some condition has to fetch it and test it afterwards with further server calls. Let library code ask for the owning selection with an expression and, where needed, a context element, both reaching the server exactly as given. Reading the existing property must keep sending the same request and giving the same result.

The OwningSelection property calls OwningSelectionImpl with the settings object and nothing else. Inside that method the context element and the expression are locals, both set to null just after the login is written to the request. The code below them is written as if they could vary: there is a test on whether context is null, with a branch that writes true and then the element, and there is a PutString call for the expression. Since nothing ever assigns either local, that branch never runs and the string is always null.

So the gap is not in the request but in who may fill it. The layout has the slots, and the method offers no way in. A caller that cares about the owning selection only when some condition holds must take whatever comes back and examine it, and each property it then reads on the returned proxy is probably another round trip.

The smallest sound step is to turn the two locals into parameters. I keep OwningSelectionImpl with its single SrvId parameter, because other code in the library probably calls it in that form, and let it pass null for both values to a three-parameter overload that holds the body. The property getter does not change at all. Next to it I add a public instance method, GetOwningSelection, which passes its two arguments straight on.

I considered optional parameters on the one existing method instead. That would change its signature, and any place that uses the method as a delegate taking one SrvId would stop compiling. An overload avoids that. I also considered fetching the selection and filtering it on the client, but that needs an evaluator for the expression here, while the request already has a slot meant to carry it to the server.

The locals flags, instanceCount and kind sit right beside the two I open up, with the values 0, 0 and 10000007. I leave them fixed. They are bare numbers, the lines give no hint of which other values are legal, and offering them would let a caller send a request that nobody can judge from the signature. A context and an expression can at least be described in words.

Take a plain read of the property first. Today context is null and expression is null, so the context test fails and a single false is written, then a null string, then 0 for the flags and 0 for the instance count. With the new overload the one-argument method passes null and null, the same test fails, and the same false, null string, 0 and 0 go out in the same order. The request for existing readers is therefore identical.

Now take GetOwningSelection with a null context and the expression "abc". At present there is no way to express this. Afterwards false is written for the context, then "abc" in the string slot, then 0 and 0. With an element as context and the same "abc", true is written, then the element, then "abc", 0 and 0. The only extra value in the block is the element, and the true in front of it announces it.

That last case deserves care, because this method has never sent true in that position before. The comment there says the boolean tells the server whether an element follows, so the layout should be understood, but that the server accepts it for this particular call still has to be checked against a live one. The same holds for which expression language it evaluates. I therefore document the arguments without promising a syntax.

A context without an expression is an odd combination, since there is nothing for the context to serve. I could reject it, but I would be inventing a rule on the client for something the server can judge itself. I pass it on as given, and the same goes for an empty expression string, which stays distinct from null. Anyone who passes null for both gets exactly what the property gives, which makes a handy definition of the default.

The result needs no new handling. The reply is still turned into a proxy only when its leading flag is greater than 0, and otherwise the method returns null. What widens is the meaning of null for a narrowed call: it can say that there is no owning selection, or probably that the server left it out because of the expression. A caller who must tell these apart can read the property as well, so I say this in the comments and do not add a second kind of result.

Several comments have to follow the code. The one that calls the method parameters fixed locals and says the body is the same on every call apart from the login and the target id becomes false once two of them come from the caller, so it now speaks only of the three values that stay fixed. The remarks at the context test, at the expression slot and at the return gain a sentence each about the narrowed call, and the property points to the new method. The new method sits on the implementing class only, so code that holds the object through its interface has to go through the class or the static overload.

A test should record the values written to the request. It should pin down that the property and GetOwningSelection with two nulls produce the same block, that an expression alone changes just the string slot, and that a context adds true and the element ahead of the string. On the reply side it should check that a flag of 1 followed by an id gives a selection and that a flag of 0 gives null, for the narrowed call as well as the plain one. A run against a real server is needed on top, since only that shows how an expression is evaluated.

@@ -29,16 +29,42 @@
         /// </summary>
         public DGSelection OwningSelection {
             // Each read builds and sends a fresh request, so two reads can return different
-            // selections if the server state changed in between.
+            // selections if the server state changed in between. GetOwningSelection below sends the
+            // same request with a context and an expression filled in.
             get {
                 return OwningSelectionImpl(this);
             }
+        }
+        /// <summary>
+        /// Gets the owning selection, narrowed by an expression that is sent to the server.
+        /// </summary>
+        /// <param name="context">The element the expression refers to, or null if it needs none.</param>
+        /// <param name="expression">The expression for the server to apply, or null for no restriction.</param>
+        /// <returns>The owning selection, or null if the server returns none.</returns>
+        public DGSelection GetOwningSelection(ELElement context, string expression) {
+            // Both arguments are passed through unchanged; with null for both of them the call
+            // sends the same request as the OwningSelection property.
+            return OwningSelectionImpl(this, context, expression);
         }
         /// <summary>
         /// Getter implementation for property OwningSelection.
         /// </summary>
         /// <param name="id">the server object on which this property shall be evaluated.</param>
         internal static DGSelection OwningSelectionImpl(SrvId id) {
+            // The property knows neither a context nor an expression, so both slots of the request
+            // are sent empty.
+            return OwningSelectionImpl(id, null, null);
+        }
+        /// <summary>
+        /// Implementation for property OwningSelection and for method GetOwningSelection.
+        /// </summary>
+        /// <param name="id">the server object on which the request shall be evaluated.</param>
+        /// <param name="context">The element the expression refers to, or null if it needs none.</param>
+        /// <param name="expression">The expression for the server to apply, or null for no restriction.</param>
+        /// <returns>The owning selection, or null if the server returns none.</returns>
+        internal static DGSelection OwningSelectionImpl(SrvId id,
+                                                        ELElement context,
+                                                        string expression) {
             // Stays null unless the reply's leading flag says an id follows, so null is a normal
             // result here.
             DGSelection result = null;
@@ -54,10 +80,9 @@
             input.PutBoolean(login != null);
             input.PutElement(login);
             // Create method parameters
-            ELElement context = null;
-            // These method parameters are fixed locals, so apart from the login and the target id
-            // this request body is the same on every call.
-            string expression = null;
+            // context and expression are given by the caller. The three values below are fixed
+            // locals, so when both arguments are null the request body differs between calls only
+            // in the login and the target id.
             int flags = 0;
             int instanceCount = 0;
             int kind = 10000007;
@@ -71,7 +96,8 @@
             input.PutLong(2874);
             input.PutLong(1836);
             // Same pattern as the login: a boolean tells the server whether an element follows,
-            // and the element is only written when the flag is true.
+            // and the element is only written when the flag is true. The property getter passes no
+            // context, so it always sends false here; only GetOwningSelection can send an element.
             if (context != null) {
                 input.PutBoolean(true);
                 input.PutElement(context);
@@ -80,6 +106,8 @@
             // From here on each value sits in a fixed slot: the expression string, the flags, the
             // instance count, a zero long, two false booleans, the kind, two null strings and a
             // final false. Inserting or dropping a Put shifts every later slot the server reads.
+            // For that reason a missing expression is still written, as a null string, and an
+            // empty one is sent as it is instead of being turned into null.
             input.PutString(expression);
             input.PutLong(flags);
             input.PutLong(instanceCount);
@@ -104,7 +132,8 @@
             if (isNotNull > 0)
                 result = output.GetId<DGSelection>(id.srvCtx);
             // Returns either the server-created selection proxy bound to this id's srvCtx, or
-            // null.
+            // null. When an expression was sent, null does not tell whether there is no owning
+            // selection at all or whether the server left it out because of the expression.
             return result;
         }
         /// <summary>
